A customer quantity price consists of a period, a header and detail rows, but nothing keeps the three in agreement. Rows can carry another header's id, share an Edaban or repeat a quantity, and a validity period can end before it starts, all without a word. Callers need a way to ask a price table what contradicts what, with the offending row identified, and a way to add rows and put existing ones in order so that header id and Edaban come out right. Existing setters, direct list changes and the XML form must behave as they do today.

The aggregate starts out coherent only because everything is empty. Its constructor makes a fresh period, a fresh header and an empty detail list, and from then on each part is filled independently. A detail row holds HeaderId and Edaban as plain auto-properties, so whatever a caller writes there stands, whether or not it fits the header sitting beside it in the same object.

The comments on those properties already admit the gap. HeaderId is not set when a row joins the list, Edaban is checked neither for uniqueness nor for order, and the period's end date is not compared with its start. Each of these is tolerable alone. Together they mean a price table can contradict itself and the first thing to notice is probably whatever receives it, far from the code that made the mistake.

Take a header with Id 7 and two rows: the first with HeaderId 7, Edaban 1, Suryo 10 and Tanka 100, the second with HeaderId 0, Edaban 1, Suryo 10 and Tanka 90. Today both rows sit in the list without complaint. The second was simply never linked, its Edaban collides, and for a quantity of 10 the table offers two prices. With CheckConsistency the same object yields three findings, HeaderIdMismatch, EdabanDuplicated and SuryoDuplicated, all with DetailIndex 1.

The period shows the same thing with dates. Writing 20240401 to YukoKikanKaishi and 20240331 to YukoKikanSyuryo stores both, assuming ValidateIntDate accepts them as ordinary dates, because each setter looks only at its own value. Under the new code IsYukoKikanReversed returns true for that pair and CheckConsistency reports one YukoKikanReversed finding that quotes both numbers.

I do not want to put these rules into the setters. XmlSerializer and copying code assign properties one at a time, so an end date may well arrive before its start, and a throwing setter would reject a perfectly good object halfway through being filled. The check has to be something a caller asks for once the object is complete. That also leaves every present assignment with its present result.

Replacing the list with a collection that links rows on Add is the other tempting route. The property is typed as List of the detail class and exposed through a getter that XmlSerializer fills in place, and the integration code that converts entities adds rows to it after copying HeaderId, Edaban, Suryo and Tanka by hand. A collection that renumbered those rows would overwrite values that come from stored data. So the list stays as it is, and AddDetail is an additional way in.

AddDetail takes the quantity and price, copies the header's current Id and uses the highest Edaban present plus one. On an empty list that gives 1, which leaves 0 as the value of a row nobody has numbered. Whether the receiving product also counts from 1 still has to be checked, and for that reason I do not report an Edaban of 0 as a fault. Only duplicates count.

Edaban is a short, so the numbering has a real ceiling. If a row already holds 32767, adding one would wrap to a negative number, and AddDetail throws TormetoIntegratedException before it touches the list. RenumberDetail refuses a list with more than 32767 rows for the same reason, also before changing anything.

RenumberDetail exists because the link can go stale. If the header's Id is assigned after rows were added, those rows still hold the old number. The method sorts the existing list by Suryo, breaks ties by the old Edaban, then writes HeaderId and a fresh Edaban from 1 upward. Sorting in place matters, since the field is readonly and callers may be holding the reference. It does not remove rows with equal quantities, because choosing the right price is not its decision, so a later check still reports them.

Between period and header there are two comparisons, and they deserve different strictness. KikanTankaCode is what ties the header to its period, so any difference is reported, except that null and empty on both sides count as agreement. The header's validity dates look like a repeat of the period's, and probably not every caller fills them. I therefore report a date difference only when both sides hold a date.

The date helpers work on the int form, comparing with the int cast of IntDate.Empty instead of assuming a particular number for it. A reversal needs both dates, so an open start or end is never a fault, and equal dates make a valid one-day period. The ordering relies on the int growing with the calendar, which a year-month-day number does and which IntDate probably uses. The rule lives in one static method that both the period and the header call.

Findings are objects and not bare strings. A caller who wants to highlight a row needs its position, and one who wants to tolerate a repeated quantity but not a foreign header id needs the kind, and neither should have to parse Japanese text. DetailIndex counts from zero to match the list, with -1 for findings that concern no row, while the message counts rows from one for a human reader.

Missing parts need an answer too, because the period and header setters accept null. CheckConsistency reports a missing period, header or row as MissingPart and carries on with whatever can still be compared. AddDetail and RenumberDetail cannot do their work without a header or with a null row, so they throw with a message that says which. Nothing new is a public instance property on the entities, so the XML they produce gains no elements, and the comments that describe the missing checks need to point at the new ones.

Tests should pin down the two examples above with their exact kinds and row indexes, and that a freshly constructed aggregate returns an empty list. Beyond that: equal start and end dates and a single empty date are no fault, header dates left empty are no mismatch, and quantities 10 and 10.0 count as the same. For numbering, I would cover the first row getting 1, the 32767 limit leaving the list untouched, and a changed header Id followed by RenumberDetail giving a clean check in the same list instance.

@@ -5,8 +5,9 @@
  * values hidden from XML. They exchange those dates as ints, and a date that fails validation is
  * replaced with IntDate.Empty. The header also keeps several enum-valued fields internally and
  * exposes them as shorts, whose setters throw on undeclared numbers. Detail rows carry a header
- * id, Edaban, a quantity and a unit price, and nothing in these classes enforces the link to the
- * header.
+ * id, Edaban, a quantity and a unit price. No setter enforces the link to the header, but the
+ * aggregate can add rows that are already linked, renumber the existing ones, and list every
+ * contradiction between its period, header and rows as findings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// <summary>
         /// The reference is fixed at construction and exposed only through a getter, so callers add
         /// and remove rows in place and never replace the list. XmlSerializer fills a get-only list
-        /// like this one by adding to the existing instance.
+        /// like this one by adding to the existing instance. Rows added directly keep the header id
+        /// and Edaban they come with, while AddDetail fills in both.
         /// </summary>
         private readonly List<BEMasterTokuisakiSuryoKikanTankaDetail> m_MasterTokuisakiSuryoKikanTankaDetailList;
 
@@ -99,6 +101,207 @@
 
         #endregion
 
+        #region 整合性
+
+        /// <summary>
+        /// 得意先別数量単価明細を追加します。ヘッダIDと枝番は自動的に設定されます。
+        /// </summary>
+        /// <param name="suryo">数量</param>
+        /// <param name="tanka">単価</param>
+        /// <returns>追加された明細</returns>
+        /// <exception cref="TormetoIntegratedException">
+        /// ヘッダがない、空の明細行がある、または枝番が上限に達しています
+        /// </exception>
+        public BEMasterTokuisakiSuryoKikanTankaDetail AddDetail(decimal suryo, decimal tanka)
+        {
+            int headerId = RequireHeaderId();
+            // Numbering starts at 1, so 0 stays the value of a row that was never numbered.
+            short lastEdaban = 0;
+            foreach (BEMasterTokuisakiSuryoKikanTankaDetail detail in m_MasterTokuisakiSuryoKikanTankaDetailList)
+            {
+                if (detail.Edaban > lastEdaban)
+                {
+                    lastEdaban = detail.Edaban;
+                }
+            }
+            if (lastEdaban == short.MaxValue)
+            {
+                throw new TormetoIntegratedException(string.Format("枝番が上限の'{0}'に達しているため、明細を追加できません。", short.MaxValue));
+            }
+
+            BEMasterTokuisakiSuryoKikanTankaDetail added = new BEMasterTokuisakiSuryoKikanTankaDetail();
+            added.HeaderId = headerId;
+            added.Edaban = (short)(lastEdaban + 1);
+            added.Suryo = suryo;
+            added.Tanka = tanka;
+            m_MasterTokuisakiSuryoKikanTankaDetailList.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// 明細を数量の昇順に並べ替え、ヘッダIDと枝番を設定し直します。
+        /// </summary>
+        /// <exception cref="TormetoIntegratedException">
+        /// ヘッダがない、空の明細行がある、または明細の行数が枝番の上限を超えています
+        /// </exception>
+        public void RenumberDetail()
+        {
+            int headerId = RequireHeaderId();
+            if (m_MasterTokuisakiSuryoKikanTankaDetailList.Count > short.MaxValue)
+            {
+                throw new TormetoIntegratedException(string.Format("明細の行数が枝番の上限の'{0}'を超えています。", short.MaxValue));
+            }
+
+            // Sorts the existing list, so references that callers already hold stay valid.
+            m_MasterTokuisakiSuryoKikanTankaDetailList.Sort(CompareDetail);
+            short edaban = 0;
+            foreach (BEMasterTokuisakiSuryoKikanTankaDetail detail in m_MasterTokuisakiSuryoKikanTankaDetailList)
+            {
+                edaban++;
+                detail.HeaderId = headerId;
+                detail.Edaban = edaban;
+            }
+        }
+
+        /// <summary>
+        /// 期間、ヘッダ、明細の間の不整合を調べます。
+        /// </summary>
+        /// <returns>不整合のリスト。不整合がない場合は空のリスト</returns>
+        public List<TokuisakiSuryoKikanTankaFuseigo> CheckConsistency()
+        {
+            List<TokuisakiSuryoKikanTankaFuseigo> result = new List<TokuisakiSuryoKikanTankaFuseigo>();
+            BEMasterTokuisakiSuryoKikanTankaPeriod period = MasterTokuisakiSuryoKikanTankaPeriod;
+            BEMasterTokuisakiSuryoKikanTankaHeader header = MasterTokuisakiSuryoKikanTankaHeader;
+
+            if (period == null)
+            {
+                AddFuseigo(result, TokuisakiSuryoKikanTankaFuseigoType.MissingPart, "数量単価期間がありません。");
+            }
+            else if (period.IsYukoKikanReversed())
+            {
+                AddFuseigo(result, TokuisakiSuryoKikanTankaFuseigoType.YukoKikanReversed,
+                    string.Format("数量単価期間の有効期間の開始'{0}'が終了'{1}'より後です。", period.YukoKikanKaishi, period.YukoKikanSyuryo));
+            }
+
+            if (header == null)
+            {
+                AddFuseigo(result, TokuisakiSuryoKikanTankaFuseigoType.MissingPart, "得意先別数量単価ヘッダがありません。");
+            }
+            else if (header.IsYukoKikanReversed())
+            {
+                AddFuseigo(result, TokuisakiSuryoKikanTankaFuseigoType.YukoKikanReversed,
+                    string.Format("ヘッダの有効期間の開始'{0}'が終了'{1}'より後です。", header.YukoKikanKaishi, header.YukoKikanSyuryo));
+            }
+
+            if (period != null && header != null)
+            {
+                // A null code and an empty one both mean that no code is given.
+                bool noCode = string.IsNullOrEmpty(period.KikanTankaCode) && string.IsNullOrEmpty(header.KikanTankaCode);
+                if (!noCode && period.KikanTankaCode != header.KikanTankaCode)
+                {
+                    AddFuseigo(result, TokuisakiSuryoKikanTankaFuseigoType.KikanTankaCodeMismatch,
+                        string.Format("期間単価コードが期間'{0}'とヘッダ'{1}'で異なります。", period.KikanTankaCode, header.KikanTankaCode));
+                }
+                if (IsDifferent(period.YukoKikanKaishi, header.YukoKikanKaishi)
+                    || IsDifferent(period.YukoKikanSyuryo, header.YukoKikanSyuryo))
+                {
+                    AddFuseigo(result, TokuisakiSuryoKikanTankaFuseigoType.YukoKikanMismatch, "単価有効期間が期間とヘッダで異なります。");
+                }
+            }
+
+            AppendDetailFuseigo(header, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 明細の不整合を調べてリストに追加します。
+        /// </summary>
+        private void AppendDetailFuseigo(BEMasterTokuisakiSuryoKikanTankaHeader header, List<TokuisakiSuryoKikanTankaFuseigo> result)
+        {
+            // Each dictionary maps a value to the first row holding it, and later rows with the
+            // same value are the ones reported.
+            Dictionary<short, int> edabanRows = new Dictionary<short, int>();
+            Dictionary<decimal, int> suryoRows = new Dictionary<decimal, int>();
+            for (int i = 0; i < m_MasterTokuisakiSuryoKikanTankaDetailList.Count; i++)
+            {
+                BEMasterTokuisakiSuryoKikanTankaDetail detail = m_MasterTokuisakiSuryoKikanTankaDetailList[i];
+                if (detail == null)
+                {
+                    result.Add(new TokuisakiSuryoKikanTankaFuseigo(TokuisakiSuryoKikanTankaFuseigoType.MissingPart, i,
+                        string.Format("明細{0}行目が空です。", i + 1)));
+                    continue;
+                }
+                if (header != null && detail.HeaderId != header.Id)
+                {
+                    result.Add(new TokuisakiSuryoKikanTankaFuseigo(TokuisakiSuryoKikanTankaFuseigoType.HeaderIdMismatch, i,
+                        string.Format("明細{0}行目のヘッダID'{1}'がヘッダのID'{2}'と異なります。", i + 1, detail.HeaderId, header.Id)));
+                }
+
+                int firstRow;
+                if (edabanRows.TryGetValue(detail.Edaban, out firstRow))
+                {
+                    result.Add(new TokuisakiSuryoKikanTankaFuseigo(TokuisakiSuryoKikanTankaFuseigoType.EdabanDuplicated, i,
+                        string.Format("明細{0}行目の枝番'{1}'が{2}行目と重複しています。", i + 1, detail.Edaban, firstRow + 1)));
+                }
+                else
+                {
+                    edabanRows.Add(detail.Edaban, i);
+                }
+                if (suryoRows.TryGetValue(detail.Suryo, out firstRow))
+                {
+                    result.Add(new TokuisakiSuryoKikanTankaFuseigo(TokuisakiSuryoKikanTankaFuseigoType.SuryoDuplicated, i,
+                        string.Format("明細{0}行目の数量'{1}'が{2}行目と重複しています。", i + 1, detail.Suryo, firstRow + 1)));
+                }
+                else
+                {
+                    suryoRows.Add(detail.Suryo, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 有効期間の開始が終了より後かどうかを取得します。
+        /// </summary>
+        internal static bool IsReversed(int kaishi, int syuryo)
+        {
+            // An empty date leaves that end of the period open, so it never makes a reversal.
+            int empty = (int)IntDate.Empty;
+            return kaishi != empty && syuryo != empty && kaishi > syuryo;
+        }
+
+        private static bool IsDifferent(int left, int right)
+        {
+            // A date given on one side only is missing information and not a contradiction.
+            int empty = (int)IntDate.Empty;
+            return left != empty && right != empty && left != right;
+        }
+
+        private static int CompareDetail(BEMasterTokuisakiSuryoKikanTankaDetail left, BEMasterTokuisakiSuryoKikanTankaDetail right)
+        {
+            int order = left.Suryo.CompareTo(right.Suryo);
+            return order != 0 ? order : left.Edaban.CompareTo(right.Edaban);
+        }
+
+        private static void AddFuseigo(List<TokuisakiSuryoKikanTankaFuseigo> result, TokuisakiSuryoKikanTankaFuseigoType type, string message)
+        {
+            result.Add(new TokuisakiSuryoKikanTankaFuseigo(type, TokuisakiSuryoKikanTankaFuseigo.NoDetailIndex, message));
+        }
+
+        private int RequireHeaderId()
+        {
+            if (MasterTokuisakiSuryoKikanTankaHeader == null)
+            {
+                throw new TormetoIntegratedException("得意先別数量単価ヘッダがありません。");
+            }
+            if (m_MasterTokuisakiSuryoKikanTankaDetailList.Contains(null))
+            {
+                throw new TormetoIntegratedException("得意先別数量単価明細に空の行があります。");
+            }
+            return MasterTokuisakiSuryoKikanTankaHeader.Id;
+        }
+
+        #endregion
+
     }
 
     #endregion
@@ -172,7 +375,8 @@
         public int YukoKikanSyuryo
         {
             get { return (int)YukoKikanSyuryoIntDate; }
-            // The end date applies the same rule, and no check compares it with the start date.
+            // The end date applies the same rule. The setter does not compare it with the start
+            // date, because either may be set first. IsYukoKikanReversed compares the two.
             set { YukoKikanSyuryoIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; }
         }
 
@@ -253,6 +457,17 @@
             Kosinbi = System.DateTime.Now;
         }
         #endregion
+
+        #region 整合性
+
+        /// <summary>
+        /// 単価有効期間の開始が終了より後かどうかを取得します。
+        /// </summary>
+        public bool IsYukoKikanReversed()
+        {
+            return BEMasterTokuisakiSuryoKikanTanka.IsReversed(YukoKikanKaishi, YukoKikanSyuryo);
+        }
+        #endregion
     }
 
     #endregion
@@ -270,7 +485,8 @@
         /// </summary>
         public int Id
         {
-            // Starts at 0. Detail rows point back to a header through their HeaderId.
+            // Starts at 0. Detail rows point back to a header through their HeaderId. Rows that
+            // exist when this changes keep the old id until RenumberDetail is called.
             get;
             set;
         }
@@ -577,7 +793,8 @@
         {
             get { return (int)YukoKikanKaishiIntDate; }
             // The header stores its dates with the same rule as the period record: an invalid int
-            // becomes IntDate.Empty.
+            // becomes IntDate.Empty. CheckConsistency on the aggregate reports header dates that
+            // differ from those of the period.
             set { YukoKikanKaishiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty; }
         }
 
@@ -635,6 +852,17 @@
             YukoKikanSyuryoIntDate = IntDate.Empty;
         }
         #endregion
+
+        #region 整合性
+
+        /// <summary>
+        /// 単価有効期間の開始が終了より後かどうかを取得します。
+        /// </summary>
+        public bool IsYukoKikanReversed()
+        {
+            return BEMasterTokuisakiSuryoKikanTanka.IsReversed(YukoKikanKaishi, YukoKikanSyuryo);
+        }
+        #endregion
     }
 
     #endregion
@@ -653,7 +881,7 @@
         public int HeaderId
         {
             // Header id of the header this row belongs to. It is not set automatically when a row
-            // is added to the aggregate's list.
+            // is added to the aggregate's list directly. AddDetail and RenumberDetail set it.
             get;
             set;
         }
@@ -663,8 +891,8 @@
         /// </summary>
         public short Edaban
         {
-            // Edaban is stored as a short and checked neither for uniqueness nor for order within
-            // a header.
+            // Edaban is stored as a short and the setter checks neither uniqueness nor order
+            // within a header. CheckConsistency on the aggregate reports duplicates.
             get;
             set;
         }
@@ -707,4 +935,82 @@
     }
 
     #endregion
+
+    #region 得意先別数量単価の不整合
+
+    /// <summary>
+    /// 得意先別数量単価の不整合の種類です。
+    /// </summary>
+    public enum TokuisakiSuryoKikanTankaFuseigoType
+    {
+        /// <summary>期間、ヘッダまたは明細行がありません。</summary>
+        MissingPart,
+        /// <summary>期間単価コードが期間とヘッダで異なります。</summary>
+        KikanTankaCodeMismatch,
+        /// <summary>単価有効期間の開始が終了より後です。</summary>
+        YukoKikanReversed,
+        /// <summary>単価有効期間が期間とヘッダで異なります。</summary>
+        YukoKikanMismatch,
+        /// <summary>明細のヘッダIDがヘッダのIDと異なります。</summary>
+        HeaderIdMismatch,
+        /// <summary>枝番が重複しています。</summary>
+        EdabanDuplicated,
+        /// <summary>数量が重複しています。</summary>
+        SuryoDuplicated
+    }
+
+    /// <summary>
+    /// 得意先別数量単価の不整合１件を表します。
+    /// </summary>
+    [Serializable()]
+    public class TokuisakiSuryoKikanTankaFuseigo
+    {
+        /// <summary>
+        /// 明細行に関係しない不整合の DetailIndex の値です。
+        /// </summary>
+        public const int NoDetailIndex = -1;
+
+        /// <summary>
+        /// 不整合の種類を取得します。
+        /// </summary>
+        public TokuisakiSuryoKikanTankaFuseigoType FuseigoType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 明細リスト内の位置を取得します。
+        /// </summary>
+        public int DetailIndex
+        {
+            // Zero-based like the list itself, while the message counts rows from one.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 不整合の内容を取得します。
+        /// </summary>
+        public string Message
+        {
+            get;
+            private set;
+        }
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// クラスのインスタンスを初期化します。
+        /// </summary>
+        internal TokuisakiSuryoKikanTankaFuseigo(TokuisakiSuryoKikanTankaFuseigoType fuseigoType, int detailIndex, string message)
+        {
+            FuseigoType = fuseigoType;
+            DetailIndex = detailIndex;
+            Message = message;
+        }
+        #endregion
+    }
+
+    #endregion
 }
